Every Group allocates its error list and its preset list as soon as it is constructed, even though most groups never record an error and many never hold a preset. This includes throwaway placeholder groups. Group construction and the healthy check should not allocate until a list is actually needed. Reading GroupHealthy after GroupErrors was set to null should report healthy instead of throwing.

The constructor ends by creating two lists: `GroupErrors = new List<GroupError>()` and `TargetPositionPresets = new List<TargetPositionGroupPreset>()`. `GroupHealthy` then reads `this.GroupErrors.Count == 0`. Every `Group`, whether loaded, added, or built as a placeholder, therefore pays for two list objects up front. The service creates placeholder groups with `new Group(Guid.Empty)` and inserts them at position 0 of a groups list, probably each time such a list is built. Those placeholders almost certainly never get an error or a preset, so both allocations are wasted. The boundary check tick probably reads `GroupHealthy` on every group on every pass, and for the usual healthy group it only needs to know that no errors exist. It does not need a list object at all.

I want each list created on its first read through a private backing field. `GroupHealthy` should read the backing field directly as `groupErrors == null || groupErrors.Count == 0`, so the per-tick health check never forces an allocation. A naive `field ?? (field = new List<...>())` getter is tempting, but the tick probably runs on a different thread from the UI or API that reads the same group. Two first reads could then race, and an error added to the losing list would vanish. `LazyInitializer.EnsureInitialized(ref field)` creates the list with its parameterless constructor and publishes it with a compare-exchange, so concurrent first readers all get the same instance. It needs `using System.Threading;`. I am not making the lists lazy in some other way, such as exposing `IEnumerable` or adding a `HasErrors` flag. Both would change the public shape that the service and the JSON serialization probably rely on.

Serialization should be unaffected. Serializing calls the getters, so an untouched group still writes an empty array. On deserialization Newtonsoft by default reuses the list the getter returns and fills it. The public property names and types stay exactly as they are.

One visible behaviour changes, and the existing constructor comment describes it. Today, assigning `GroupErrors = null` makes `GroupHealthy` throw. Under the new code the backing field simply holds null: `GroupHealthy` returns true, and the next read of `GroupErrors` returns a fresh empty list instead of null. I treat that as the intended outcome. The constructor comment that warns about the throw becomes false, so I replace it with one that explains when the lists come into existence.

Examples: `new Group(Guid.Empty)` currently allocates two lists and `GroupHealthy` is true. With the change it allocates none and `GroupHealthy` is still true, because `groupErrors` is null. A group whose `GroupErrors` was set to null currently throws on `GroupHealthy`. With the change it returns true, and `GroupErrors.Count` reads 0. Tests should pin down these cases: a new group is healthy; adding an error through the getter makes it unhealthy; setting null yields healthy and an empty list; and a round-trip through Newtonsoft keeps the presets.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace DrivePortNetModel
@@ -55,21 +56,35 @@
         /// </summary>
         public string GroupColor { get; set; }
 
+        private List<GroupError> groupErrors;
+        private List<TargetPositionGroupPreset> targetPositionPresets;
+
         /// <summary>
         /// Gets whether the group is healthy, meaning if there are no group errors.
         /// </summary>
-        public bool GroupHealthy { get { return this.GroupErrors.Count == 0; } }
+        /// <remarks>Reads the backing list directly, so checking a group that never had an error allocates nothing.</remarks>
+        public bool GroupHealthy { get { return this.groupErrors == null || this.groupErrors.Count == 0; } }
 
         /// <summary>
         /// Gets or sets the list of group errors occurred within the group.
         /// </summary>
-        /// <remarks>It gets filled in the DrivePortService as soon a the loop in BoundaryCheckTick detects one of this errors: DIFF ERROR OR POSITION DIFF Error</remarks>
-        public List<GroupError> GroupErrors { get; set; }
+        /// <remarks>It gets filled in the DrivePortService as soon a the loop in BoundaryCheckTick detects one of this errors: DIFF ERROR OR POSITION DIFF Error.
+        /// The list is created on first read; after assigning null the next read returns a new empty list.</remarks>
+        public List<GroupError> GroupErrors
+        {
+            get { return LazyInitializer.EnsureInitialized(ref this.groupErrors); }
+            set { this.groupErrors = value; }
+        }
 
         /// <summary>
         /// Gets or sets the list of presets for target position movement
         /// </summary>
-        public List<TargetPositionGroupPreset> TargetPositionPresets { get; set; }
+        /// <remarks>The list is created on first read; after assigning null the next read returns a new empty list.</remarks>
+        public List<TargetPositionGroupPreset> TargetPositionPresets
+        {
+            get { return LazyInitializer.EnsureInitialized(ref this.targetPositionPresets); }
+            set { this.targetPositionPresets = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the Group class.
@@ -89,11 +104,8 @@
             NonSimultaneousMovement = false;
             MaximumLoadDiffEnabled = true;
             MaximumPositionDiffEnabled = true;
-            // Both lists are created here, so GroupHealthy never meets a null list after
-            // construction. The setter can still replace GroupErrors with null, and GroupHealthy
-            // would then throw.
-            GroupErrors = new List<GroupError>();
-            TargetPositionPresets = new List<TargetPositionGroupPreset>();
+            // GroupErrors and TargetPositionPresets are not allocated here; each list is created
+            // on its first read, so groups that never record an error or hold a preset cost no lists.
         }
     }
 }
